Clicking a chosen tag in the feature picker drops it at once, with no confirmation and no way back. A slip of the hand means finding the tag again in the right-hand list, and a tag that is no longer enabled in the feature table cannot be found there at all, so it is lost from the record. Users should be able to put back the last tag they removed, or all the tags they removed, from the left pane. The owning form must be told as for any other selection change, and clearing the selection must end the offer.

The picker treats a click on a chosen tag as a removal. The handler for the left grid calls RemoveItem on the clicked item, repaints both grids and raises SelectedChanged. Nothing about the item is kept, so once the handler returns the control no longer knows which tag went.

For a tag that is still enabled this is a nuisance: the user has to find it in the right-hand grid and click it. For other tags it is worse. The right grid lists only enabled rows from the CustomerFeature table, while the left grid is seeded by LoadSelectedFeatures from a string of captions through AddCellCaption, with no check against that table in those lines. A customer can therefore carry a tag that has since been disabled, and one stray click on it removes something the picker cannot give back.

I considered a confirmation prompt before each removal. It would slow down every deliberate removal to guard against the rare accidental one, and removing tags is half of what this control is for. Remembering the removed tags and offering them back leaves the quick click as it is and costs nothing until a mistake happens.

What I need to keep is the caption, AutoID, Stroke, IsTop and Group, since those are what AddCellItem takes when a right-hand item is copied across. The click arguments already carry an item with all five, so I keep the ItemClickedArgs objects themselves in a list, newest last. This relies on the grid creating fresh arguments for each click, which it probably does but which is worth checking. The add with its check for an existing caption moves into one helper, used both by a right-hand pick and by a restore, so the two cannot drift apart.

Take a left grid holding VIP and Monthly, where Monthly is disabled in the table. Today a click on Monthly leaves VIP, and no click in either grid brings Monthly back. With the new code the same click leaves VIP, but the button under the grid now reads 復原：Monthly. Pressing it passes Monthly back to the left grid with the values it had, raises SelectedChanged once and returns the button to a plain, disabled 復原.

A second case is A, B and C on the left, with B and then C clicked. Today only A remains. With the new code the single restore brings back C first, because it was removed last, and a second press brings back B. The 全部復原 button instead adds both in the order they were removed, B then C, and raises SelectedChanged once for the pair. That order suits someone who clicked from left to right, and one event spares the form from reacting to a half-restored selection.

A restored tag is added in the same way as a newly picked one, so it is not put back at its old index. Removing only B from A, B and C and restoring it hands the grid B after C. Rebuilding the whole left grid to recover the old place would mean clearing and refilling it for one tag, and a user who clicks the tag again on the right gets the same placement today. I accept that, since the aim is to recover the tag and not its position.

The offer must never contain a tag that is already on the left. If the user removes a tag and then picks it again on the right, or the form loads it again, a remembered copy would leave a button that appears to do nothing. After both of those additions I drop every remembered item whose caption FindItem now locates. Duplicates on the left need the same care: LoadSelectedFeatures passes its split captions straight to AddCellCaption, so the same caption can probably appear twice. If one copy goes and another stays, the tag is still selected, so I only remember the removal when FindItem no longer finds the caption.

ClearSelected has to forget the removed tags as well as empty the grid. A form that reuses the picker for another customer probably clears it first, and offering the previous customer's tags at that point would be worse than offering nothing. It still raises no event, as now. LoadSelectedFeatures appends and does not clear, so it drops only the tags that it brought back itself.

For the controls I use a row docked at the bottom of the left pane, added between the grid and the arrow strip so that the strip keeps its full height. The strip's button is only 47 pixels wide, too narrow for a caption naming the tag. RefreshEnabled also probably hides that strip when the control is disabled, while the left grid's click handler never looks at _Enabled and goes on removing tags. The way back should be there whenever removal is possible, so the restore buttons do not look at _Enabled either.

The row is always present, and its buttons are disabled when there is nothing to restore. Showing it only after a removal would shrink the grid just after a click, and the next click could then land on a different tag. The price is a design height of 280 instead of 325 for the left grid, which needs a look on the real form to confirm that the cells are still comfortable to hit.

Captions come from data, so I turn off mnemonics on the button that shows one; otherwise an ampersand in a tag would be swallowed. A long caption is cut with an ellipsis. Both click handlers move focus to the splitter before restoring, because a focused button that becomes disabled would push focus on to whichever control comes next.

Existing callers keep what they have. The customer edit form creates the picker with the parameterless constructor and subscribes to SelectedChanged, and a restore reaches it through that same event. If its handler clears and reloads the picker in response, the offer would vanish right after each removal, so that still has to be checked. The new public members only add to the class: one property saying whether anything can be restored, and two methods that report whether they restored something.

A test should pin down that removing and restoring a tag brings its caption back with exactly one further event, that restoring everything after two removals also raises one event, and that a restore with nothing remembered returns false and stays silent. It should also check that a tag picked again on the right or loaded again is no longer offered, that removing one of two equal captions offers nothing, and that ClearSelected ends the offer without an event.

@@ -4,7 +4,10 @@
  * the CustomerFeature table. A caller fills the right grid with LoadAvailableFeatures, seeds the
  * left with LoadSelectedFeatures, and reads the selection back as one string with
  * GetSelectedString. Clicking a right-hand item copies it to the left unless its caption is
- * already there, and clicking a left-hand item removes it; both clicks raise SelectedChanged. The
+ * already there, and clicking a left-hand item removes it. Removed tags stay on offer in the row
+ * under the left grid, where one button puts back the last of them and another puts back all of
+ * them. Picking or loading a tag again ends the offer for that tag, and ClearSelected ends it for
+ * every tag. Clicks on tags and on the two restore buttons raise SelectedChanged. The
  * arrow button and the right pane's VisibleChanged handler toggle the pane and keep the arrow text
  * in step, and _Enabled gates both.
  */
@@ -36,6 +39,18 @@
         private ChineseCharSelection aAvailableItem;
         private Button aShowAvailable;
         private Panel aSplitPanel;
+        /// <summary>
+        /// Row under the left grid that holds the two restore buttons. It is always visible, so
+        /// the grid does not change size between two clicks.
+        /// </summary>
+        private Panel aRestorePanel;
+        private Button aRestoreLast;
+        private Button aRestoreAll;
+        /// <summary>
+        /// Clicks that removed a tag from the left grid, newest last. No caption in here is
+        /// present in the left grid.
+        /// </summary>
+        private readonly List<ChineseCharSelection.ItemClickedArgs> aRemovedItems = new List<ChineseCharSelection.ItemClickedArgs>();
         #endregion
 
         #region Public attributes
@@ -78,9 +93,13 @@
             this.aSplitPanel = new System.Windows.Forms.Panel();
             this.aShowAvailable = new System.Windows.Forms.Button();
             this.aAvailableItem = new rental.General.ChineseCharSelection();
+            this.aRestorePanel = new System.Windows.Forms.Panel();
+            this.aRestoreLast = new System.Windows.Forms.Button();
+            this.aRestoreAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.aMainPanel)).BeginInit();
             this.aMainPanel.SuspendLayout();
             this.aSplitPanel.SuspendLayout();
+            this.aRestorePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // aMainPanel
@@ -95,6 +114,7 @@
             this.aMainPanel.Panel1.AppearanceCaption.Options.UseFont = true;
             this.aMainPanel.Panel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.aMainPanel.Panel1.Controls.Add(this.aSelectedItem);
+            this.aMainPanel.Panel1.Controls.Add(this.aRestorePanel);
             this.aMainPanel.Panel1.Controls.Add(this.aSplitPanel);
             this.aMainPanel.Panel1.MinSize = 400;
             this.aMainPanel.Panel1.Padding = new System.Windows.Forms.Padding(5);
@@ -137,7 +157,7 @@
             this.aSelectedItem.Name = "aSelectedItem";
             this.aSelectedItem.NoSorting = false;
             this.aSelectedItem.PageItemCount = 11;
-            this.aSelectedItem.Size = new System.Drawing.Size(334, 325);
+            this.aSelectedItem.Size = new System.Drawing.Size(334, 280);
             this.aSelectedItem.TabIndex = 0;
             this.aSelectedItem.TextBackColor = System.Drawing.Color.White;
             this.aSelectedItem.TextBorderColor = System.Drawing.Color.Black;
@@ -165,6 +185,45 @@
             this.aShowAvailable.Text = ">>";
             this.aShowAvailable.UseVisualStyleBackColor = true;
             this.aShowAvailable.Click += new System.EventHandler(this.aShowAvailable_Click);
+            // 
+            // aRestorePanel
+            // 
+            this.aRestorePanel.Controls.Add(this.aRestoreLast);
+            this.aRestorePanel.Controls.Add(this.aRestoreAll);
+            this.aRestorePanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.aRestorePanel.Location = new System.Drawing.Point(5, 285);
+            this.aRestorePanel.Name = "aRestorePanel";
+            this.aRestorePanel.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.aRestorePanel.Size = new System.Drawing.Size(334, 45);
+            this.aRestorePanel.TabIndex = 3;
+            // 
+            // aRestoreLast
+            // 
+            this.aRestoreLast.AutoEllipsis = true;
+            this.aRestoreLast.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.aRestoreLast.Enabled = false;
+            this.aRestoreLast.Location = new System.Drawing.Point(0, 5);
+            this.aRestoreLast.Name = "aRestoreLast";
+            this.aRestoreLast.Size = new System.Drawing.Size(224, 40);
+            this.aRestoreLast.TabIndex = 0;
+            this.aRestoreLast.TabStop = false;
+            this.aRestoreLast.Text = "復原";
+            this.aRestoreLast.UseMnemonic = false;
+            this.aRestoreLast.UseVisualStyleBackColor = true;
+            this.aRestoreLast.Click += new System.EventHandler(this.aRestoreLast_Click);
+            // 
+            // aRestoreAll
+            // 
+            this.aRestoreAll.Dock = System.Windows.Forms.DockStyle.Right;
+            this.aRestoreAll.Enabled = false;
+            this.aRestoreAll.Location = new System.Drawing.Point(224, 5);
+            this.aRestoreAll.Name = "aRestoreAll";
+            this.aRestoreAll.Size = new System.Drawing.Size(110, 40);
+            this.aRestoreAll.TabIndex = 1;
+            this.aRestoreAll.TabStop = false;
+            this.aRestoreAll.Text = "全部復原";
+            this.aRestoreAll.UseVisualStyleBackColor = true;
+            this.aRestoreAll.Click += new System.EventHandler(this.aRestoreAll_Click);
             // 
             // aAvailableItem
             // 
@@ -204,6 +263,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.aMainPanel)).EndInit();
             this.aMainPanel.ResumeLayout(false);
             this.aSplitPanel.ResumeLayout(false);
+            this.aRestorePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -250,9 +310,84 @@
 
         public void ClearSelected()
         {
-            // Empties the left grid without raising SelectedChanged.
+            // Empties the left grid without raising SelectedChanged. Removed tags are forgotten
+            // as well, so they are not offered for whatever selection is loaded next.
             aSelectedItem.ClearCellList();
+            aRemovedItems.Clear();
+            RefreshRestore();
             aSelectedItem.Invalidate();
+        }
+
+        /// <summary>
+        /// True while at least one tag removed by a click can be put back.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreRemoved
+        {
+            get { return aRemovedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently removed tag back and raises SelectedChanged. Returns false,
+        /// without raising it, when there is nothing to restore.
+        /// </summary>
+        public bool RestoreLastRemoved()
+        {
+            return RestoreRemoved(1);
+        }
+
+        /// <summary>
+        /// Puts every removed tag back, in the order they were removed, and raises
+        /// SelectedChanged once. Returns false, without raising it, when there is nothing to
+        /// restore.
+        /// </summary>
+        public bool RestoreAllRemoved()
+        {
+            return RestoreRemoved(aRemovedItems.Count);
+        }
+
+        private bool RestoreRemoved(int pCount)
+        {
+            if (!CanRestoreRemoved) return false;
+
+            // The newest removals are at the end of the list.
+            int _Start = aRemovedItems.Count - pCount;
+            List<ChineseCharSelection.ItemClickedArgs> _Restored = aRemovedItems.GetRange(_Start, pCount);
+            aRemovedItems.RemoveRange(_Start, pCount);
+            foreach (ChineseCharSelection.ItemClickedArgs _Removed in _Restored)
+            {
+                AddToSelected(_Removed);
+            }
+
+            RefreshRestore();
+            aSelectedItem.Invalidate();
+            SelectedChanged(this, new EventArgs());
+            return true;
+        }
+
+        private void AddToSelected(ChineseCharSelection.ItemClickedArgs pClicked)
+        {
+            // Duplicates are detected by caption, not by AutoID.
+            if (aSelectedItem.FindItem(pClicked.Item.Caption) == null)
+            {
+                aSelectedItem.AddCellItem(pClicked.Item.AutoID, pClicked.Item.Caption, pClicked.Item.Stroke, pClicked.Item.IsTop, pClicked.Item.Group);
+            }
+        }
+
+        private void ForgetReselected()
+        {
+            // A tag that is back in the left grid by another way no longer needs restoring.
+            aRemovedItems.RemoveAll(_Removed => aSelectedItem.FindItem(_Removed.Item.Caption) != null);
+            RefreshRestore();
+        }
+
+        private void RefreshRestore()
+        {
+            aRestoreLast.Enabled = CanRestoreRemoved;
+            aRestoreAll.Enabled = CanRestoreRemoved;
+            // Names the tag that the next click brings back.
+            if (CanRestoreRemoved) aRestoreLast.Text = "復原：" + aRemovedItems[aRemovedItems.Count - 1].Item.Caption.Trim();
+            else aRestoreLast.Text = "復原";
         }
 
         public void ShowAvailable(bool pVisible)
@@ -282,6 +417,7 @@
                 string[] _Features = pFeatures.Split(" ,".ToArray(), StringSplitOptions.RemoveEmptyEntries);
                 // No SelectedChanged is raised for this load.
                 aSelectedItem.AddCellCaption(_Features);
+                ForgetReselected();
             }
         }
         
@@ -332,6 +468,20 @@
             }
         }
 
+        private void aRestoreLast_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because restoring may disable it.
+            aMainPanel.Focus();
+            RestoreLastRemoved();
+        }
+
+        private void aRestoreAll_Click(object sender, EventArgs e)
+        {
+            // Focus leaves the button first, because restoring disables it.
+            aMainPanel.Focus();
+            RestoreAllRemoved();
+        }
+
         private void aSelectedItem_ItemClicked(object sender, ChineseCharSelection.ItemClickedArgs e)
         {
             if (e.Item != null)
@@ -339,6 +489,10 @@
                 // Clicking a chosen tag drops it from the selection. The available grid is
                 // repainted as well.
                 aSelectedItem.RemoveItem(e.Item);
+                // If the same caption is still on the left, the tag is still selected and there
+                // is nothing to restore.
+                if (aSelectedItem.FindItem(e.Item.Caption) == null) aRemovedItems.Add(e);
+                RefreshRestore();
                 aAvailableItem.Invalidate();
                 aSelectedItem.Invalidate();
                 SelectedChanged(this, new EventArgs());
@@ -351,8 +505,8 @@
             {
                 // Recorded even when the caption is already selected.
                 LastAvailableCaption = e.Item.Caption;
-                // Duplicates are detected by caption, not by AutoID.
-                if (aSelectedItem.FindItem(e.Item.Caption)==null) aSelectedItem.AddCellItem(e.Item.AutoID, e.Item.Caption, e.Item.Stroke, e.Item.IsTop, e.Item.Group);
+                AddToSelected(e);
+                ForgetReselected();
                 aAvailableItem.Invalidate();
                 aSelectedItem.Invalidate();
                 // Raised even when nothing was added.
